The bus test spells out the banner path "prefabBannerColor/..." each time it reads a station label from Chiva0's banner. A comment exists only to explain that prefix. Reading a banner field should name just the bus and the field, so the checks read as intent and the prefix lives in one place.

Today the bus test reads the banner three times through `Label`. Twice it calls `Label("Chiva0", "prefabBannerColor/myNextStation")`, once when waiting for "Estación de Golf" and once inside `Harness.Printed` for "Estación Kualamaná". The third call is `Label("Chiva0", "prefabBannerColor/myLastStation")`. `Label` itself is generic: it finds the object and then looks up the child path it is given. So every banner read repeats the same child prefix, and the comment before the first wait has to point out that "the label paths go through the prefabBannerColor child". That is duplication a reader must check by eye. A typo in one copy would show up only as a null reference when the child lookup fails.

I want a small helper next to `Label`, named `Banner(bus, field)`, that prepends "prefabBannerColor/" and delegates to `Label`. Another option is to rewrite `Label` so it always goes under the banner child. But `Label` is a plain child-path reader, and narrowing it would hide that. Keeping `Label` as it is and layering `Banner` on top leaves the generic reader available and puts the banner knowledge in one named place. A per-field helper such as a `NextStation(bus)` method is also possible, but that would give one helper per field for only two fields. Taking the field name keeps it to one helper.

Take the first wait as an example. `Label("Chiva0", "prefabBannerColor/myNextStation")` looks up the child "prefabBannerColor/myNextStation". The new `Banner("Chiva0", "myNextStation")` builds "prefabBannerColor/" + "myNextStation" and passes exactly the same path to `Label`. The last-station read likewise resolves to "prefabBannerColor/myLastStation". The same TextMesh is read and the same strings are compared. Every assertion keeps its value and its timeout, so no check becomes looser.

Since the prefix now lives in the helper, the comment about label paths going through prefabBannerColor moves onto the helper's summary. The test comment shrinks to saying what is awaited. The rest of the bus test stays unchanged: the picker texts, the click on selectChiva1, the distance checks and the unchaining.

@@ -32,6 +32,10 @@
     /// </summary>
     static void Click(string name) { GameObject.Find(name).GetComponent<Button>().onClick.Invoke(); EngineHost.Step(); }
     static string Label(string obj, string child) => GameObject.Find(obj).transform.Find(child).GetComponent<TextMesh>().text;
+    /// <summary>
+    /// Text of one field on a bus banner; the fields sit under the bus's prefabBannerColor child.
+    /// </summary>
+    static string Banner(string bus, string field) => Label(bus, "prefabBannerColor/" + field);
 
     /// <summary>Places whose sign shows, in name order.</summary>
     static string[] Shown() => GameObject.FindGameObjectsWithTag("letreros")
@@ -162,10 +166,9 @@
     public void BusesShuttleBetweenStationsAndCanBeRidden()
     {
         Start("685", () => GameObject.Find("Chiva3") != null);
-        // Waits until the first bus's banner names its next stop; the label paths go through the
-        // prefabBannerColor child.
-        Assert.True(Harness.RunUntil(() => Label("Chiva0", "prefabBannerColor/myNextStation") == "Estación de Golf"));
-        Assert.Equal("Estación Plaza", Label("Chiva0", "prefabBannerColor/myLastStation"));
+        // Waits until the first bus's banner names its next stop.
+        Assert.True(Harness.RunUntil(() => Banner("Chiva0", "myNextStation") == "Estación de Golf"));
+        Assert.Equal("Estación Plaza", Banner("Chiva0", "myLastStation"));
         Assert.All(Enumerable.Range(1, 4), i => Assert.NotEmpty(GameObject.Find("selectChiva" + i + "/textContainer/localSelection").GetComponent<Text>().text));
         // The picker items are numbered from 1 while the buses start at Chiva0; after this click
         // the user travels with Chiva0, as the distance check below shows.
@@ -173,7 +176,7 @@
         Transform user = GameObject.Find("nav_navegante").transform, bus = GameObject.Find("Chiva0").transform;
         // The next-station change is awaited inside Printed, so the spoken announcement made on
         // that change is captured.
-        string printed = Harness.Printed(() => Harness.RunUntil(() => Label("Chiva0", "prefabBannerColor/myNextStation") == "Estación Kualamaná"));
+        string printed = Harness.Printed(() => Harness.RunUntil(() => Banner("Chiva0", "myNextStation") == "Estación Kualamaná"));
         Assert.Contains("[speech] Próxima estación Estación Kualamaná", printed);
         Assert.True(Vector3.Distance(bus.position, user.position) < 1);
         // Unchaining must leave the user behind: after two seconds the bus is more than five units
